ResSkinData works out a skin's unlock rule type separately in IsUnClock and CanUnClock, and the level checks pass their threshold through a placeholder variable. Interpret the rule code in one place for both methods and simplify the checks, with no change in unlock results.

IsUnClock and CanUnClock each cast Config.unclock[0] to ResSkinUnclockType before switching on it. That index and cast say how the config array is laid out, so the same knowledge sits in two methods, and a change to the layout would have to be made in both. IsUnClock also declares a long named value, sets it to 0, and assigns Config.unclock[1] to it in both the VipLv and UserLv cases. The zero is never used: the Default case ignores the variable, and each level case overwrites it just before comparing.

I want a private property that returns the rule type, with both switches reading it. It stays private because this is only about how the class reads its own config, and callers already get their answers from the two methods. I compute it on every read instead of storing it in a field, since the present code also goes through Config each time and a stored copy would be one more piece of state. I could fold the two level cases into a shared helper, but they compare different player properties, and two direct comparisons are easier to read than a helper with a parameter.

With a VipLv rule of 5 and VIP level 6, the present lines set value to 5 and store 6 >= 5, which is true; the new lines compare 6 with Config.unclock[1] directly and store the same true. With a UserLv rule of 10 and a player at level 9, both forms leave clockTag false, so the rule is checked again on the next call. The comparison stays >=, so a player exactly at the threshold still qualifies. Prop and Cost still have no case in IsUnClock and leave the flag alone.

The chat skin item uses IsUnClock to show its lock tag, and the skin model calls CanUnClock(true) before it asks the server to unlock, so both signatures must stay as they are. A test should pin each level rule just below, at and above its threshold, the Default rule returning true, and a Prop rule staying locked until SetClockTagForServer(true) is called.

@@ -56,6 +56,17 @@
             clockTag = _value;
         }
 
+        /// <summary>
+        /// The unlock rule type, read from the code at index 0 of the config's unclock array.
+        /// </summary>
+        private ResSkinUnclockType UnclockType
+        {
+            get
+            {
+                return (ResSkinUnclockType)Config.unclock[0];
+            }
+        }
+
         public bool IsUnClock()
         {
             // Level rules are checked again on each call until they are met, and a met rule is
@@ -63,17 +74,13 @@
             // Cost rules leave the flag unchanged here, so only the server can set them.
             if (!clockTag)
             {
-                ResSkinUnclockType type = (ResSkinUnclockType)Config.unclock[0];
-                long value = 0;
-                switch (type)
+                switch (UnclockType)
                 {
                     case ResSkinUnclockType.VipLv:
-                        value = Config.unclock[1];
-                        clockTag = PlayerModel.Inst.VipLv >= value;
+                        clockTag = PlayerModel.Inst.VipLv >= Config.unclock[1];
                         break;
                     case ResSkinUnclockType.UserLv:
-                        value = Config.unclock[1];
-                        clockTag = PlayerModel.Inst.Lv >= value;
+                        clockTag = PlayerModel.Inst.Lv >= Config.unclock[1];
                         break;
                     case ResSkinUnclockType.Default:
                         clockTag = true;
@@ -92,7 +99,7 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("ResSkinModel_1"), 0.5f);
                 return false;
             }
-            switch ((ResSkinUnclockType)Config.unclock[0])
+            switch (UnclockType)
             {
                 case ResSkinUnclockType.Prop:
                 case ResSkinUnclockType.Cost:
